The in-game HUD draws only the pause button. The component already exposes settings for the rest of the HUD, but none of them show on screen: the skin, the health bar frame and fill textures, the health and timer styles, the `alwaysShowTimer` and `timerOffset` options, `scaleFactor`, and the banner offset it works out per device. So a scene without a 3D health bar object shows no health at all, and time-mode games never show a timer.

OnGUI should also apply the skin and draw a health bar from the two textures when no health bar object is assigned. When `alwaysShowTimer` is on, it should show a timer of unpaused play time, shifted by `timerOffset`. These elements should be scaled by `scaleFactor` and pushed below the ad banner while the banner shows.

Today `OnGUI` does one thing. When `showGUI` is true it calls `drawPauseButton`, which draws the pause texture and an empty button over the same `ScaleRect`. Many fields declared at the top feed nothing that is drawn. `skin`, `healthFillImage`, `healthFrameImage`, `healthStyle`, `timerStyle`, `alwaysShowTimer` and `timerOffset` are never read. `Start` sets `scaleFactor`, `iAdOffset` and `iAdShowing` per platform, but nothing reads them afterwards. `barWidth` is even marked "currently not used". The only health display is the scaling of the 3D `healthBar` object in `Update`, and it only works when that object is assigned. The component advertises a full HUD and delivers one button.

I want `OnGUI` to draw the missing pieces, using only what the component already knows. `PlayerCarControllerC` is used here only through `Health`, `MaxHealth` and `BoostCount`, and the controller only through `isPaused`, `isFree`, `PlayerCar` and `PauseGame`. I keep to those. That rules out a score readout, because nothing here gives a score. I leave `scoreStyle` alone rather than guess at an API. The boost count already has its own display through `boostGUImaterial` and the boost textures, so I do not add a second one. That leaves three things: the health bar from the two textures, the timer, and the layout settings (skin, scale, banner offset).

The health bar must not clash with the 3D bar. In the level setup I know of, `healthBar` is assigned to a shown object on the GUI camera. Drawing a second bar there would double it. So the OnGUI bar is a fallback. It draws only when `healthBar` is unassigned and both `healthFrameImage` and `healthFillImage` are set. It is `barWidth` wide and a new `barHeight` tall. The fill is clipped with `GUI.BeginGroup` to `barWidth` times the health fraction, and the frame is drawn over it. A percentage label in `healthStyle` goes under the bar. This finally gives `barWidth` a use, so its "currently not used" comment has to change.

For the fraction I cast to float before dividing, and clamp with `Mathf.Clamp01`. I cannot be sure `Health` and `MaxHealth` are floats. An integer division would round everything below full health to zero, and the cast costs nothing if they are already floats. I also return early when `MaxHealth` is not positive. Otherwise the division gives infinity or NaN, and `Clamp01` passes NaN straight through into a rect width. With 30 health of 120, the fill is 0.25 × 64 = 16 units wide and the label reads "25%". Under the present code nothing is drawn at all unless a `healthBar` object exists.

The timer needs a time source. I keep a private `elapsedTime`, reset in `Start`, and add `Time.deltaTime` to it in `Update` whenever the controller exists and `controller.isPaused` is false. Pausing probably also sets the time scale to zero, which would already stop the count. Checking `isPaused` makes the timer correct even if it does not. I do the accumulation before the `playerCar` early return, so the clock does not depend on the car being found. The shown value is `elapsedTime + timerOffset`, floored at zero, formatted as minutes and two-digit seconds in `timerStyle`, and centred at the top. After 75.4 unpaused seconds with `timerOffset` 0 it reads "1:15". With `timerOffset` at -100 it stays at "0:00" instead of going negative. It draws only when `alwaysShowTimer` is true. `GameController` sets that to false in its normal setup, so those games keep their current look, and only time-mode scenes that switch it on get the timer.

Layout comes next. `scaleFactor` is meant to enlarge the HUD on high-density screens, and `iAdOffset` is meant to keep it clear of the banner while `iAdShowing` is true. I apply both through `GUI.matrix` as a uniform scale of `scaleFactor`, followed by a translation of `iAdOffset` pixels down. That way the drawing code can use plain 1x coordinates. Right-aligned and centred elements need the screen width in those units, so I pass `Screen.width / scaleFactor` down. I save the previous matrix and restore it at the end, so no other OnGUI code inherits the transform.

The pause button is the one element I keep out of that matrix. `ScaleRect.PixelRect` already works in screen fractions, and scaling it again would move and grow the button and change where it catches touches. So it is drawn first, exactly as today, and the matrix is set only after it. The pause press still sets `controller.isPaused` and calls `PauseGame`.

The skin is applied at the top of `OnGUI` when it is assigned, which is what the "must use GUISkins" comment asks for. Every call here passes an explicit style: `pauseStyle`, `healthStyle`, `timerStyle`. So even the bare `new GUISkin()` that the level setup assigns does not change how these pieces look. It only becomes the default for any unstyled GUI calls.

I also reorder the early exits in `OnGUI`. It returns when `showGUI` is false, as before. After the pause button it returns when `playerCar` is missing, because the health bar reads from the car. The pause button stays usable even if the car lookup failed, just as it does now, since today's `OnGUI` never touches the car.

A test should pin down the following. With `healthBar` assigned, no OnGUI health bar is drawn. With it null and health at 30 of 120, the fill rect is a quarter of `barWidth`. `MaxHealth` of zero draws nothing. The timer does not advance while `isPaused` is true, does not show when `alwaysShowTimer` is false, and clamps at zero for a negative offset. The pause button rect is unchanged whatever `scaleFactor` and `iAdShowing` are.

@@ -21,6 +21,7 @@
 	public Texture2D[] boostTextures;//boost textures, could be upgraded to a reloadable array whenever the boost count changes
 	public GUIStyle  boostButtonStyle;
 	private int lastBoostCount;
+	private float elapsedTime; //seconds of unpaused play, shown by the timer
 	
 	public bool showGUI;
 	//whether to always show game timer, i.e. time mode
@@ -31,7 +32,8 @@
 	public FontSwitcher timerFontSwitcher;
 	private PlayerCarControllerC playerCar;
 	private int iAdOffset;
-	private int barWidth = 64;//for health bar : currently not used
+	private int barWidth = 64;//width of the OnGUI health bar, drawn when no healthBar object is assigned
+	private int barHeight = 12;//height of the OnGUI health bar
 	
 	//early init 
 public virtual void Start() {
@@ -58,6 +60,7 @@
 	}
 	else
 		iAdOffset = 50;
+	elapsedTime = 0;
 	// boostTextures needs an entry for every index from 0 to the highest boost count.
 	boostGUImaterial.mainTexture = boostTextures[playerCar.BoostCount];
 		
@@ -81,13 +84,56 @@
     }
 }
 
+// Fallback health bar from the frame and fill textures, used only when no healthBar object exists.
+public virtual void drawHealth (float hudWidth) {
+	if (healthBar || !healthFrameImage || !healthFillImage)
+		return;
+	if (playerCar.MaxHealth <= 0)
+		return;
+	float fraction = Mathf.Clamp01((float)playerCar.Health / playerCar.MaxHealth);
+	Rect frame = new Rect(hudWidth - barWidth - 10, 10, barWidth, barHeight);
+	// The fill is clipped to the health fraction, the frame is drawn over it.
+	GUI.BeginGroup(new Rect(frame.x, frame.y, frame.width * fraction, frame.height));
+	GUI.DrawTexture(new Rect(0, 0, frame.width, frame.height), healthFillImage);
+	GUI.EndGroup();
+	GUI.DrawTexture(frame, healthFrameImage);
+	GUI.Label(new Rect(frame.x, frame.yMax + 2, frame.width, 20), Mathf.RoundToInt(fraction * 100) + "%", healthStyle);
+}
+
+// Unpaused play time plus timerOffset, as minutes:seconds, centred at the top.
+public virtual void drawTimer (float hudWidth) {
+	float shown = Mathf.Max(0, elapsedTime + timerOffset);
+	int minutes = (int)(shown / 60);
+	int seconds = (int)(shown % 60);
+	GUI.Label(new Rect(hudWidth / 2 - 50, 10, 100, 30), minutes + ":" + seconds.ToString("00"), timerStyle);
+}
+
 public virtual void OnGUI () {
-	if (showGUI)
-		drawPauseButton();
+	if (!showGUI)
+		return;
+	if (skin)
+		GUI.skin = skin;
+	// The pause button already uses screen fractions, so it is drawn before the HUD matrix is set.
+	drawPauseButton();
+	if (!playerCar)
+		return;
+	// The HUD is laid out at 1x, scaled by scaleFactor and pushed below the banner while it shows.
+	Matrix4x4 oldMatrix = GUI.matrix;
+	float top = iAdShowing ? iAdOffset : 0;
+	GUI.matrix = Matrix4x4.TRS(new Vector3(0, top, 0), Quaternion.identity, new Vector3(scaleFactor, scaleFactor, 1));
+	float hudWidth = Screen.width / scaleFactor;
+	drawHealth(hudWidth);
+	if (alwaysShowTimer)
+		drawTimer(hudWidth);
+	GUI.matrix = oldMatrix;
 }
 
 public virtual void Update () {
 	//check if any think changed while updating the gui
+
+	//advance the game timer only while the game runs
+	if (controller && !controller.isPaused)
+		elapsedTime += Time.deltaTime;
 
 		//update remaining health
 	if (!playerCar) return;
